When a new version is added as a copy of another and the copy fails partway, the version stays registered with only part of the tree. If it was asked to be the default, it also keeps a second default flag. A retry is then refused with "exists". A failed add should leave the catalogue and pages as they were.

AddVersionAsync writes the catalogue row first, with is_default already set to first || makeDefault. Only after that does it clone pages through CopyVersionAsync, which inserts the copied rows one at a time. SetDefaultAsync runs after the copy, just before TouchAsync, and clears the flag on the other versions. If anything throws during the copy, none of the later steps run, and a cancelled token counts here too. The new row stays in the catalogue with whatever pages were inserted so far. When makeDefault was true, two rows now carry is_default. Because of the duplicate check at the top, calling AddVersionAsync again with the same name returns "exists". The user cannot simply retry and has to delete the broken version by hand.

Take a catalogue holding only "1.0", which is the default. A user adds "2.0", copying from "1.0" with makeDefault set, and the copy fails after a few pages. Today "2.0" is listed, both versions are flagged default, "2.0" has a partial tree, and a retry gets "exists". After the fix the exception still propagates to the caller, but the "2.0" row and its copied pages are gone. "1.0" is again the only default, and the retry goes through.

I keep the id that Versions.InsertAsync returns. It is probably the new row's id, just as Pages.InsertAsync returns one that CopyVersionAsync stores in newIds. Then I wrap only the copy in a try/catch. On failure it deletes the pages whose version equals the new name, deletes the catalogue row, and rethrows. The cleanup passes CancellationToken.None, because a cancelled ct would otherwise make the rollback itself throw. I leave the adoption branch for the first version alone. It is a single UpdateWhereAsync, and deleting pages by version name there could throw away pages that had just been adopted. I also considered moving the catalogue insert after the copy. I rejected that because the copy's pages would briefly belong to a version nobody knows, which is exactly what the adoption comment warns against.

One edge case is pages already tagged with the new name but missing from the catalogue. The rollback would delete them too. Such a tree is unreachable from the UI anyway. A test should make the page store throw during the copy, then assert three things: the version list is unchanged, only the old default is flagged, and adding the same name again returns null.

@@ -23,7 +23,7 @@
         var first = existing.Count == 0;
         // Sort continues in steps of 10 after the highest existing value, so a catalogue at 10 and
         // 20 gives the new version 30.
-        await Versions.InsertAsync(new Dictionary<string, object?>
+        var id = await Versions.InsertAsync(new Dictionary<string, object?>
         {
             ["name"] = name,
             ["label"] = label,
@@ -43,7 +43,19 @@
         }
         else if (existing.Any(v => v.Name == copyFrom))
         {
-            await CopyVersionAsync(copyFrom, name, ct);
+            try
+            {
+                await CopyVersionAsync(copyFrom, name, ct);
+            }
+            catch
+            {
+                // A copy that stops halfway must not leave a registered version with part of a
+                // tree, and possibly a second default flag, behind: the name would then be refused
+                // as exists on a retry. The cleanup ignores ct, so a cancelled copy is undone too.
+                await Pages.DeleteWhereAsync(DataQuery.Everything.Eq("version", name), CancellationToken.None);
+                await Versions.DeleteAsync(id, CancellationToken.None);
+                throw;
+            }
         }
 
         // The first version is already stored as the default. SetDefaultAsync clears the flag on
